Reading the whole contents of a language set is awkward today. A caller has to ask for the count, allocate an array of exactly that size and then request the range, and nothing checks that the array is large enough. The set wrapper should offer one call that returns every language in the set as a correctly sized array, so callers no longer manage the buffer themselves.

The wrapper can read the set one element at a time through the single-index GetAt. It can also read it as a range through the GetAt overload that takes a start index, a count and a caller-supplied IDRS_LANGUAGE array. That overload hands the array straight to the native GetAt2. The native side writes uiCount elements into it, and the wrapper never compares uiCount against xElements.Length. So the common "give me everything" case needs three steps from every caller: GetCount, allocate, ranged GetAt. If a caller gets the size wrong, the wrapper lets the bad size through to native code. The set wrapper's public class forwards straight to these members, so that burden reaches its users.

I want one internal method, GetAll, that does those three steps in the right order inside the wrapper. It calls the existing GetCount, allocates a new IDRS_LANGUAGE array of that length, and fills it with the existing ranged GetAt starting at 0. The buffer is sized from the count the native side just reported, so the length and the count always agree. I build it on the two existing members and add no new native entry point. That way it inherits their error handling: a positive ErrorCode from either call still becomes a CIDRSException. I also considered a loop over the single-index GetAt. I rejected it because it makes one native call per element, while the ranged call already fills the whole array in one pass.

An empty set is the main edge case. GetCount returns 0, and the method returns a zero-length array without calling GetAt2 at all. That avoids depending on how the native side treats a zero count. C# accepts a uint as an array size, so no cast is needed. The 0 start index is a constant, so it converts to uint, and the three-argument call cannot resolve to the single-index GetAt. The existing ranged GetAt and its comment stay as they are, because callers that fill a sub-range or reuse their own buffer still depend on it. The header comment lists the reading methods, so it should also mention the new one.

For example, take a set built from three languages. Today a caller calls GetCount and gets 3, allocates IDRS_LANGUAGE[3], and calls GetAt(0, 3, array). With the new method, one call returns an array of length 3 holding the same three values in index order. For a set emptied by RemoveAll, the new method returns an array of length 0. Today a caller would have to special-case that or pass a count of 0 to native code.

A test should build a set from a known array and check that the result equals that array element by element. It should also check that the result is empty after RemoveAll, and that a set extended with Add reports the grown length.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native, index-addressed collection of IDRS_LANGUAGE values. A set is built from one
  * language or from an array. Add, RemoveAt, Remove and RemoveAll change it; GetAt, GetCount, Find
- * and IsInSet read it. Each of these methods forwards m_classPointer to one Cdecl native function
+ * and IsInSet read it, and GetAll copies the whole set into a new array sized from GetCount. Each
+ * of the other methods forwards m_classPointer to one Cdecl native function
  * and throws CIDRSException on a positive ErrorCode. Native int results become bool, with any
  * nonzero value meaning true. Clone and IsEqual exchange CLanguageSet objects by their raw
  * pointers, and Destroy frees only a set that one of this wrapper's Create overloads made.
@@ -217,6 +218,26 @@
 			return uiCount;
 		}
 
+		/// <summary>
+		/// Returns every language in the set, in index order, as a new array whose length is the
+		/// count reported by GetCount. The ranged GetAt fills it, so the buffer size always
+		/// matches the count sent to the native side. An empty set gives an empty array without
+		/// a second native call. Errors from either call surface as CIDRSException.
+		/// </summary>
+		internal IDRS_LANGUAGE[] GetAll()
+		{
+			uint uiCount;
+			uiCount = GetCount();
+			IDRS_LANGUAGE[] xElements;
+			xElements = new IDRS_LANGUAGE[uiCount];
+			if (uiCount == 0)
+			{
+				return xElements;
+			}
+			GetAt(0, uiCount, xElements);
+			return xElements;
+		}
+
 		internal void RemoveAt(uint uiIndex)
 		{
 			idrs_exception ex;
